Creating a tribe gives the player almost no feedback once the confirmation popup is accepted. The form stays fully usable while the create request is in flight, so a second create and payment can be sent before the first answer arrives. Any reply other than success or a duplicate name is silently ignored. When the server creates the tribe but the client-side script step fails, the player is left on the form with no explanation. The form should lock while a request is pending, show that creation is in progress, and end every outcome with a visible result.

Today the screen validates the name and description, opens a requirements confirmation popup, and on accept posts to "tribe/create" through `SendRequestWrapper.Send`. Nothing marks that a request has been sent. The name field, description field and `creatButton` stay interactable. `OnCreateButtonClick` can open a new popup, and accepting it calls `RequestTribeCreation` again, so a second create request with the same cost can leave before the first one has been answered. Tribe creation spends money or gems, so a duplicate request is a real cost to the player, not a cosmetic issue.

The callback has the same gap on the way back. It handles 200 and 409 explicitly. Its own comment says any other response code leaves the screen unchanged. A server error, or whatever code the request wrapper reports for a failed transport, therefore ends with no message at all. Inside the 200 branch, a failing `FireCheck` falls through with nothing, and the comment says so. A failing `FireEvent` only writes a `Debug.LogError` that the player never sees. In both script-failure cases the server already holds the new tribe, but the client neither reduces the resources nor opens the tribe screen.

I want one lifecycle for a create request. It starts when the request is sent and ends when the callback runs. While it is open the form is locked and the guide message shows a neutral "in progress" text. When it closes the form is unlocked, and every branch of the callback either navigates away or shows an alert. A single private flag, `isCreating`, is enough to track this, because the view only ever has one create request at a time by design.

I lock the form by setting `interactable` on `nameInput`, `descriptionInput` and `creatButton`. All three are Unity `Selectable`s, so the property exists and greys them out in the usual way. A visible lock is better than only ignoring clicks: the player can see the screen is busy, and the fields cannot be edited while a request built from their values is on the wire. I still guard in code as well. `OnCreateButtonClick` returns early when `isCreating` is set. `RequestTribeCreation` also returns early, because a confirmation popup opened just before the lock could still be accepted afterwards. The guard in `RequestTribeCreation` is the one that actually prevents the second post; the button lock is the visible part.

The in-progress text uses the same `guideMessage.SetText(true, key)` call as the existing alerts, with a new localization key. It should not be red, since it is not an error. The alerts set `guideMessageText.color` to `Color.red` and never restore it. So I capture the label's original colour in `Start`, right after `guideMessageText` is fetched, and reuse that colour for the progress text. Capturing it there works because no alert can have run before `Start`.

At the top of the callback I clear the flag, unlock the form and hide the progress message, before any branching. Doing it once there, instead of in each branch, means no future branch can forget to unlock. On success the screen is left unlocked before `_navigator.Push`, so the form is usable if the player comes back to it. The success path otherwise stays as it is: the GUI refresh checks against `requirements`, the compact-protocol read into a fresh `TribeData`, `FireDataChanged` and then the push.

Three alerts are already built inline from the same three lines: set text, colour red, activate. I am adding three more failure paths, so I fold this into one `ShowAlert(string key)` helper and route the empty-name, empty-description and duplicate-name alerts through it. Their keys, colour and order stay the same. The name is still checked before the description, and only one alert shows at a time.

For responses that are neither 200 nor 409, I add an `else` branch that shows a generic "creation failed" alert under a new key. I deliberately do not try to read special meaning into other status codes. The file only knows 200 and 409, and guessing at a server contract would be worse than a plain failure message. The request and its parameters are unchanged, so nothing the server relies on moves.

The two script-failure paths get their own key, separate from the generic failure. In both cases the server reports success, so the tribe exists but the client did not apply it. Telling the player that creation failed would invite a retry that can only end in the duplicate-name 409. The `FireEvent` failure keeps its existing log text exactly and also shows the alert. The `FireCheck` failure gains a matching `else` with its own log line and the same alert. The two stale comments that say the other codes leave the screen unchanged and that nothing happens when the check fails are rewritten to describe the new behaviour.

I considered clearing the flag in the popup's cancel path or in `OnDisable` instead. The popup API used here only exposes `OnAccept`, and cancelling a popup never starts a request, so there is nothing to reset there. Tying the lock to the callback is tied to what actually matters: whether a request is outstanding. One risk is a callback that never arrives, which would leave the form locked. The wrapper probably always calls back with some response code, and that case now lands in the new generic `else`, so it unlocks.

Two examples make the difference concrete. Suppose the player accepts the popup and the server answers 500. Today the request goes out, the button stays clickable, and the callback matches neither 200 nor 409, so the screen looks exactly as before with no hint anything happened. With the new lines, `Send` is preceded by the form greying out and the progress text showing in the label's original colour. When the 500 arrives, the form re-enables, the progress text is hidden, and `ShowAlert` displays the failure key in red.

Second example: the player accepts, then clicks create again and accepts a second popup before the first response arrives. Today that sends two POSTs to "tribe/create" with identical name and gem parameters. With the change, the second click hits a disabled button. Even if a popup was already open and gets accepted, `RequestTribeCreation` sees `isCreating` set and returns without sending.

Nothing outside the view changes shape. The class name, its base type and its serialized fields stay the same, so locating the view with `FindObjectOfType<TribeCreateView>` works as before. The new members are private. The three new localization keys still need entries in the localization tables. Until they exist, `TextLocalization` will probably show its missing-key fallback, so those entries should land together with this change.

A test should pin down a few things. After accepting the popup, the three inputs are non-interactable, and a second accept sends no second request. A callback with 409 unlocks the form and shows the duplicate-name key in red. A callback with some other code, for example 500, unlocks the form and shows the generic failure key. A 200 whose `FireCheck` returns false leaves the screen in place with the script-failure alert and no navigation. It is also worth asserting that the validation alerts for blank or whitespace-only fields behave exactly as they did, since they now go through the shared helper.

@@ -25,6 +25,10 @@
 	[SerializeField] private ListUI costListUI;
 
 	private Requirements requirements;
+	// True while a create request waits for its response; the form stays locked meanwhile.
+	private bool isCreating;
+	// The guide label's own colour, used for non-error messages since alerts turn it red.
+	private Color guideMessageDefaultColor;
 
 	// Use this for initialization
 	void Start () 
@@ -32,6 +36,7 @@
 		creatButton.onClick.AddListener(OnCreateButtonClick);
 		guideMessage.gameObject.SetActive (false);
 		guideMessageText = guideMessage.GetComponent<PersianText> ();
+		guideMessageDefaultColor = guideMessageText.color;
 		// The cost map is evaluated in the "tribe" execution context, so Start must run before any
 		// click uses requirements.
 		requirements = new Requirements(_scriptEngine.GetVariable("@creationCost", new ExecutionContext("tribe")).AsMap);
@@ -45,19 +50,19 @@
 
 	private void OnCreateButtonClick() 
 	{
+		// A request is already on its way; no second popup or payment until it is answered.
+		if (isCreating) {
+			return;
+		}
 		guideMessage.gameObject.SetActive (false);
 		// The Trim test catches whitespace-only input, for example "   ", which passes
 		// IsNullOrEmpty. The name is checked before the description, so only one alert shows at a
 		// time.
 		if (string.IsNullOrEmpty (nameInput.text) || nameInput.text.Trim () == string.Empty) {
-			guideMessage.SetText (true, "tribe_screen_create_empty_name_field_alert");
-			guideMessageText.color = Color.red;
-			guideMessage.gameObject.SetActive (true);
+			ShowAlert ("tribe_screen_create_empty_name_field_alert");
 			return;
 		} else if (string.IsNullOrEmpty (descriptionInput.text) || descriptionInput.text.Trim () == string.Empty) {
-			guideMessage.SetText (true, "tribe_screen_create_empty_description_field_alert");
-			guideMessageText.color = Color.red;
-			guideMessage.gameObject.SetActive (true);
+			ShowAlert ("tribe_screen_create_empty_description_field_alert");
 			return;
 		}
 
@@ -81,6 +86,16 @@
 
 	private void RequestTribeCreation(int gemCount)
 	{
+		// A popup opened before the form was locked may still be accepted; never send twice.
+		if (isCreating) {
+			return;
+		}
+		isCreating = true;
+		SetFormInteractable (false);
+		guideMessage.SetText (true, "tribe_screen_create_in_progress_message");
+		guideMessageText.color = guideMessageDefaultColor;
+		guideMessage.gameObject.SetActive (true);
+
 		Dictionary<string, string> parameters = new Dictionary<string, string> ();
 		parameters.Add ("name", nameInput.text);
 		parameters.Add ("description", descriptionInput.text);
@@ -95,11 +110,16 @@
 
 	private void RequestTribeCreation_Callback(NetworkResult result)
 	{
-		// Any response code other than 200 or 409 leaves the screen unchanged.
+		// Every response ends the pending request: the form is unlocked and the progress message
+		// hidden before the outcome is handled. Any response code other than 200 or 409 shows a
+		// generic failure alert.
+		isCreating = false;
+		SetFormInteractable (true);
+		guideMessage.gameObject.SetActive (false);
 		if ((int)result.response == 200) 
 		{
-			// FireCheck must pass before FireEvent runs. If the check fails, nothing further
-			// happens on the client.
+			// FireCheck must pass before FireEvent runs. If the check fails, no resources are
+			// reduced on the client and the player is told the tribe could not be set up.
 			if (_scriptEngine.FireCheck (new ExecutionContext ("tribe", null, "OnCreate")))
 			{
 				if (_scriptEngine.FireEvent (new ExecutionContext ("tribe", null, "OnCreate"))) 
@@ -135,15 +155,36 @@
 				} else
 				{
 					Debug.LogError("Script check did not pass for tribe creation. Tribe was created but required resources could not be reduced.");
+					ShowAlert ("tribe_screen_create_sync_failed_alert");
 				}
+			} else
+			{
+				Debug.LogError("OnCreate check failed for tribe creation. Tribe was created but the client did not apply it.");
+				ShowAlert ("tribe_screen_create_sync_failed_alert");
 			}
 		}
 		else if((int)result.response == 409)
 		{
 			// A 409 response is treated as a name conflict.
-			guideMessage.SetText(true, "tribe_screen_create_repetitive_name_field_alert");
-			guideMessageText.color = Color.red;
-			guideMessage.gameObject.SetActive (true);
+			ShowAlert ("tribe_screen_create_repetitive_name_field_alert");
+		}
+		else
+		{
+			ShowAlert ("tribe_screen_create_failed_alert");
 		}
 	}
+
+	private void ShowAlert(string key)
+	{
+		guideMessage.SetText (true, key);
+		guideMessageText.color = Color.red;
+		guideMessage.gameObject.SetActive (true);
+	}
+
+	private void SetFormInteractable(bool interactable)
+	{
+		nameInput.interactable = interactable;
+		descriptionInput.interactable = interactable;
+		creatButton.interactable = interactable;
+	}
 }
